The bulk helpers for lists, collections and dictionaries misbehave when the source reads from the collection being changed. Inserting a list into itself quietly gives wrong contents. Adding a list to itself, or removing all of its own items, throws after the first element and leaves it half changed. Copying a dictionary onto itself, or appending a lazy query over the same list, can fail likewise.

These calls should act on the items the source holds when the call starts. If reading the source fails, the target should stay untouched. Results for independent sources should not change.

The helpers concerned share one shape: they take a target and a source, and change the target while they are still reading the source. That is harmless as long as the two are independent. Nothing in the signatures says they must be, though. A list is a legal value for both parameters of InsertRange, AddAll and RemoveAllOf, and a dictionary is a legal value for both parameters of CopyEntries.

InsertRange is the worst case because it reports nothing. It walks from values.Count - 1 down to zero and inserts values[i] at a fixed index. If values is the list itself, each insert pushes the later items up by one, so the next lower position, unless it lies before that index, no longer holds the item it held when the call began.

Take [a, b, c] inserted into itself at index 1. The first step inserts c and gives [a, c, b, c]. The second step reads position 1, which is now c rather than b, and gives [a, c, c, b, c]. The last step reads a and gives [a, a, c, c, b, c]. The right answer is [a, a, b, c, b, c]. The length is correct, so a caller that only checks the count notices nothing.

AddAll fails loudly but also badly. It enumerates elements and calls list.Add inside the loop. With a List holding [1, 2] passed as both arguments, the first pass appends 1, and the enumerator then throws InvalidOperationException because the list has changed under it. The caller is left with an exception and with [1, 2, 1]. Reading everything first gives [1, 2, 1, 2] and no exception.

RemoveAllOf has the same fault from the other direction. Its summary says an inner loop repeats Remove until no occurrence remains, and the outer foreach runs over other. If both are the List [1, 2, 1], handling the first element leaves [2], and the enumerator then refuses to go on. With the items read out beforehand, the loop sees 1, 2 and 1 and the list ends empty, which is what removing everything it contains should mean.

CopyEntries assigns target[entry.Key] while enumerating source. Copying a dictionary onto itself ought to have no visible effect, yet whether the enumerator tolerates the assignment depends on the dictionary type and probably on the runtime version as well. I do not want the helper to rest on that. Working from a list of entries read in advance makes the question disappear, and the overwrite of existing keys stays as it is.

AddRange is subtler. It hands other straight to List.AddRange, which already copes with an ICollection, including the list itself. Any other sequence it enumerates while adding. A filter query over the same list therefore throws once the first match has been appended. So AddRange needs protection only in that second case, and I keep passing collections through directly so that they are not copied twice.

The narrow remedy would be a reference comparison between target and source, with a copy only when they match. I reject it because it misses the indirect cases: a wrapper around the target, the list that a wrapper target holds inside, or a deferred query over it. None of these is the same object as the target, and all of them read the same storage. There is no general way to ask a sequence what it reads from, so reading it out first is the only rule that covers them all.

The one source I can safely leave alone is an array. Its length is fixed, so adding to or removing from a collection cannot disturb a loop over it. I put that rule in a private helper, Detach, which returns an array unchanged and reads anything else into a fresh List. AddRange, AddAll, RemoveAllOf and CopyEntries can all use it, which keeps the reason in one place.

Detach fills its list with a plain foreach rather than the List constructor that takes a sequence. The constructor uses CopyTo when the source is a collection, while the loops in AddAll, RemoveAllOf and CopyEntries use only the enumerator today. A custom collection with an incomplete CopyTo would then start failing for no good reason. InsertRange reads through Count and the indexer, so for the same reason I copy its values through those into a local array instead of sending them through Detach.

Null sources deserve care, since a copying step can easily change which exception appears. AddAll, RemoveAllOf and CopyEntries currently fail in their foreach with a NullReferenceException, and List.AddRange raises ArgumentNullException. If Detach returns null for null, each of them fails at the same place with the same type. InsertRange still fails on values.Count. In AddRange the cast of the target also stays ahead of any reading, so a target that is not a List is still refused first.

Two effects are visible to callers. If enumerating the source throws halfway, AddAll, RemoveAllOf and CopyEntries have not touched the target yet, where today part of the work is already done. And a deferred query whose condition looks at the target is evaluated completely before the first change, so it no longer sees items added earlier in the same call. Both follow from acting on what the source holds at the start. I know of no caller that relies on the old interleaving, but AddAll and AddRange calls with such queries still have to be checked.

The price is at most one temporary list or array per call. Each helper already visits every source item, so the extra work is of the same order, and for InsertRange it is small next to the shifting that each Insert causes in an ordinary list. The callers I know of that use Slice, WriteByte, WriteAll, GetBytes and the byte-buffer helpers have nothing to do with any of this. The opening comment calls the methods independent apart from a few named exceptions, so it has to mention the shared Detach too.

Tests should pin the exact contents: [a, b, c] into itself at index 1 gives [a, a, b, c, b, c], and [a, b] into itself at index 0 gives [a, b, a, b], where the present loop yields [b, b, a, b]. AddAll and RemoveAllOf need a List passed as both arguments, AddRange needs a Where query over its own target, and CopyEntries needs a dictionary copied onto itself. I would add a source that throws after one item, to show that the target stays intact, and one plain case with independent arguments per helper.

@@ -2,8 +2,12 @@
  * Extension helpers that adapt strings, StringBuilders, streams, lists, collections, dictionaries,
  * stacks and random numbers to calls that take end indexes, report -1 at end of stream, or remove
  * in bulk in place. The methods are independent, except that RemoveIn and RetainIn share
- * KeepMatching, RemoveNotIn builds on RemoveAllOf, and the byte-buffer helpers combine WriteBytes
- * with ToByteArray.
+ * KeepMatching, RemoveNotIn builds on RemoveAllOf, the byte-buffer helpers combine WriteBytes
+ * with ToByteArray, and AddRange, AddAll, RemoveAllOf and CopyEntries share Detach.
+ *
+ * The helpers that add, insert, remove or copy in bulk act on the items their source holds when the
+ * call starts. The source may therefore be the collection being changed, a wrapper around it or a
+ * lazy query over it.
  */
 using System;
 using System.Collections.Generic;
@@ -228,18 +232,40 @@
 return ((List<T>)list).GetRange(startIndex, endIndex - startIndex);
 }
 
+/// <summary>
+/// Appends the items that other holds when the call starts, so a lazy query over list itself is
+/// allowed. The list has to be a List<T>; any other IList fails the cast.
+/// </summary>
 public static void AddRange<T>(this IList<T> list, IEnumerable<T> other)
 {
-((List<T>)list).AddRange(other);
+List<T> target = (List<T>)list;
+// List.AddRange takes the items of an ICollection in one go, even when that is the list itself. Any
+// other sequence is enumerated while the list grows, so it has to be read out first.
+if (other is ICollection<T>)
+{
+target.AddRange(other);
+}
+else
+{
+target.AddRange(Detach(other));
+}
 }
 
 public static void InsertRange<T>(this IList<T> list, int index, IList<T> values)
 {
+// The values are copied before the first insert. When values is list itself, or a wrapper around
+// it, every insert moves items that are still to be read: [a, b, c] put into itself at index 1
+// would end up as [a, a, c, c, b, c] instead of [a, a, b, c, b, c].
+T[] items = new T[values.Count];
+for(int i = 0; i < items.Length; ++i)
+{
+items[i] = values[i];
+}
 // Inserting from the last value backwards at a fixed index keeps the original order: [a, b] at
 // index 2 places b, then a before it.
-for(int i = values.Count - 1; i >= 0; --i)
-{
-list.Insert(index, values[i]);
+for(int i = items.Length - 1; i >= 0; --i)
+{
+list.Insert(index, items[i]);
 }
 }
 
@@ -297,9 +323,35 @@
 
 #region ICollection extensions
 
+/// <summary>
+/// Returns the items of source in a form that adding to or removing from a collection cannot
+/// disturb. An array is handed back as it is, because its length never changes. Anything else is
+/// read out in full, since there is no telling whether it reads from the collection about to be
+/// changed. A null source stays null, so the caller fails on it just as it would without the copy.
+/// </summary>
+private static IList<T> Detach<T>(IEnumerable<T> source)
+{
+if (source == null)
+return null;
+T[] array = source as T[];
+if (array != null)
+return array;
+// Only the enumerator is used, so a collection with an incomplete CopyTo works too.
+List<T> items = new List<T>();
+foreach (T element in source)
+{
+items.Add(element);
+}
+return items;
+}
+
+/// <summary>
+/// Adds the items that elements holds when the call starts. Adding a list to itself doubles it:
+/// [1, 2] becomes [1, 2, 1, 2].
+/// </summary>
 public static void AddAll<T>(this ICollection<T> list, IEnumerable<T> elements)
 {
-foreach (T element in elements)
+foreach (T element in Detach(elements))
 {
 list.Add(element);
 }
@@ -307,12 +359,14 @@
 
 /// <summary>
 /// Remove drops one occurrence per call, so the inner loop repeats until none remain, which removes
-/// every duplicate.
+/// every duplicate. Passing the collection itself as other empties it.
 /// </summary>
 public static bool RemoveAllOf<T>(this ICollection<T> collection, ICollection<T> other)
 {
 bool changed = false;
-foreach (T element in other)
+// Removing would invalidate the enumerator of other if it reads from collection, so the loop runs
+// over detached items.
+foreach (T element in Detach(other))
 {
 bool removed;
 do
@@ -412,9 +466,15 @@
 
 #region IDictionary extension
 
+/// <summary>
+/// Copies the entries that source holds when the call starts. Copying a dictionary onto itself
+/// leaves its contents as they were.
+/// </summary>
 public static void CopyEntries<TKey, TValue>(this IDictionary<TKey, TValue> target, IDictionary<TKey, TValue> source)
 {
-foreach (KeyValuePair<TKey, TValue> entry in source)
+// Assigning through the indexer can invalidate the enumerator of source if both share their
+// entries, so the entries are read out first.
+foreach (KeyValuePair<TKey, TValue> entry in Detach<KeyValuePair<TKey, TValue>>(source))
 {
 // Indexer assignment overwrites existing keys with the source's values.
 target[entry.Key] = entry.Value;
